A connection's receiving thread closes the pipe handle as soon as it stops reading. Nothing coordinates this with SendMessage on other threads. A write can be in the middle of an overlapped WriteFile when the handle is disconnected and closed. A write that starts afterwards uses a handle value that is already closed and may have been reused. If the message listener throws, the pipe is never disconnected or closed and the connection is never marked broken.

Writes and the shutdown of the pipe should never overlap. Sending on a connection whose pipe is gone should simply report failure. The pipe should always be released when the receiving thread ends.

Two threads use the pipe handle. ReceiveMessages runs on the worker thread. It sets m_writeEvent and m_startedEvent, then loops on CommunicationControl.ReadMessage until that returns null. After the loop it flags the connection broken when the quit event is not set, then calls DisconnectNamedPipe and CloseHandle on m_hPipe. SendMessage runs on whatever thread the server uses to broadcast. It checks m_brokenConnection, waits on m_writeEvent, marshals the string, and issues an overlapped WriteFile on the same m_hPipe through WaitForIo.

Neither side waits for the other. m_writeEvent only means "the worker has started". It is set once and never reset, so it serialises nothing. A writer can be inside WriteFile or WaitForIo at the moment the worker disconnects and closes the handle. A writer that checks m_brokenConnection just before the worker sets it, or after a clean quit where the flag is never set, goes on to call WriteFile on a closed handle. Handle values are recycled by the OS, so that write could land on an unrelated object. A failing call is the better outcome.

There is a second weakness in ReceiveMessages. m_clientListener is user code and is called inside the loop with no protection. If it throws, the statements after the loop never run. The pipe then stays connected and open, and m_brokenConnection stays false. Every later SendMessage keeps writing to a client that nobody is reading for.

My fix is a private lock object shared by the write path and the close path, plus a flag recording that the pipe has been closed. SendMessage still does its cheap early check of m_brokenConnection and still waits on m_writeEvent, so the "not started yet" behaviour is unchanged. It then enters the lock and checks both the closed flag and the broken flag again before touching the handle. If either is set it returns false without calling WriteFile. On the worker side, the disconnect and close move into that same lock, and the closed flag is set before the handle is released. Once the worker holds the lock, no write is in flight. Once it releases the lock, every later writer sees the flag and stays away from the handle.

I considered making m_writeEvent do the job by resetting it when the worker stops. That does not cover a writer already past WaitOne. It would also make later writers block forever on an event that nobody sets again. An event is the wrong tool for mutual exclusion here, and a plain lock is.

Holding the lock across WaitForIo is acceptable because, apart from a listener that throws, the worker only reaches the close in two cases. Either ReadMessage returned null because the quit event fired, and WaitForIo also watches m_quitEvent so the write returns promptly. Or the client went away, and then the write fails too. So in those two cases the worker never waits long for a writer. Writers also serialise against each other under the lock. That is harmless, because each message is one WriteFile, and it removes any doubt about two overlapped writes racing on one handle.

For the listener problem I wrap the read loop in try/finally. The broken-flag decision and the locked close both go in the finally. An exception from m_clientListener then still disconnects and closes the pipe. Because the quit event is not set in that case, the connection is also marked broken. The exception still propagates out of the thread exactly as it does today; I am not swallowing it.

I set m_brokenConnection before taking the lock, so a writer queued on the lock sees it immediately. I also make m_brokenConnection volatile, since it is written on the worker thread and read without a lock by ConnectionBroken and by the early check in SendMessage. While I am in SendMessage, I put the FreeHGlobal for the marshalled buffer in a finally. An exception out of WaitForIo would otherwise leak the native string, and that cleanup now sits inside a locked region I am restructuring anyway.

Take a clean shutdown as an example. The quit event is set, ReadMessage returns null, and m_brokenConnection stays false. Then a broadcast calls SendMessage("x"). Today the early check passes, m_writeEvent is already set, and WriteFile is called on a handle that CloseHandle has released. That probably fails inside WaitForIo, marks the connection broken and returns false, unless the value has been reused. With the change, the writer enters the lock, sees the closed flag and returns false without calling WriteFile. m_brokenConnection stays false, which matches what ReceiveMessages decides for a quit. The caller that drops a connection when SendMessage returns false behaves the same either way.

Now take a listener that throws on the first message. Today the thread dies with the pipe open, and ConnectionBroken keeps reporting false. With the change, the finally sees that the quit event is unset and marks the connection broken, then closes the pipe under the lock. The next SendMessage returns false at the early check, so the server can probably drop the connection as it does for any other broken client.

Caller-visible behaviour otherwise stays the same. Start, WaitUntilStarted and WaitUntilClosed are untouched, and the constructor signature is unchanged. SendMessage still returns true on a successful write and false on a broken connection. The only difference is that it now also returns false, without writing, once the pipe has been closed. The comments on SendMessage and on the new fields need to say this.

A test should pin down three things. A SendMessage issued after the worker has exited on quit returns false and leaves ConnectionBroken false. A listener that throws leaves ConnectionBroken true and the pipe closed. A SendMessage blocked in WaitForIo when quit is signalled completes before the handle is closed, with no write on a released handle.

@@ -22,6 +22,7 @@
             m_writeEvent = new ManualResetEvent(false);
             m_brokenConnection = false;
             m_thread = null;
+            m_pipeClosed = false;
             m_startedEvent = new ManualResetEvent(false);
             m_clientListener = clientListener;
         }
@@ -62,26 +63,40 @@
         }
         /// <summary>
         /// Write one message to the client; false when the connection is broken
+        /// or the pipe has already been closed by the receiving thread
         /// </summary>
         public unsafe bool SendMessage(string message)
         {
             if (m_brokenConnection)
                 return false;
             m_writeEvent.WaitOne();
-            sbyte* data;
-            int error;
-            Module.MarshalString(message, &data);
-            using (ManualResetEvent written = new ManualResetEvent(false))
+            // Writes and the closing of the pipe never overlap
+            lock (m_pipeLock)
             {
-                _OVERLAPPED ov = new _OVERLAPPED();
-                ov.hEvent = written.SafeWaitHandle.DangerousGetHandle().ToPointer();
-                uint count = 0;
-                error = CommunicationControl.WaitForIo(Module.WriteFile(m_hPipe, data, (uint)Module.lstrlenA(data), &count, &ov), m_hPipe, &ov, m_quitEvent, &count);
+                // The receiving thread closes the pipe when it stops; never write to a closed handle
+                if (m_pipeClosed || m_brokenConnection)
+                    return false;
+                sbyte* data;
+                int error;
+                Module.MarshalString(message, &data);
+                try
+                {
+                    using (ManualResetEvent written = new ManualResetEvent(false))
+                    {
+                        _OVERLAPPED ov = new _OVERLAPPED();
+                        ov.hEvent = written.SafeWaitHandle.DangerousGetHandle().ToPointer();
+                        uint count = 0;
+                        error = CommunicationControl.WaitForIo(Module.WriteFile(m_hPipe, data, (uint)Module.lstrlenA(data), &count, &ov), m_hPipe, &ov, m_quitEvent, &count);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal((IntPtr)data);
+                }
+                if (error != 0)
+                    m_brokenConnection = true;
+                return !m_brokenConnection;
             }
-            Marshal.FreeHGlobal((IntPtr)data);
-            if (error != 0)
-                m_brokenConnection = true;
-            return !m_brokenConnection;
         }
         /// <summary>
         /// Hand each message from the client to the listener until quit or until the client goes away
@@ -90,13 +105,25 @@
         {
             m_writeEvent.Set();
             m_startedEvent.Set();
-            string message;
-            while ((message = CommunicationControl.ReadMessage(m_hPipe, m_quitEvent)) != null)
-                m_clientListener(message);
-            if (!m_quitEvent.WaitOne(0))
-                m_brokenConnection = true;
-            Module.DisconnectNamedPipe(m_hPipe);
-            Module.CloseHandle(m_hPipe);
+            try
+            {
+                string message;
+                while ((message = CommunicationControl.ReadMessage(m_hPipe, m_quitEvent)) != null)
+                    m_clientListener(message);
+            }
+            finally
+            {
+                // Also reached when the listener throws, so the pipe is always released
+                if (!m_quitEvent.WaitOne(0))
+                    m_brokenConnection = true;
+                // Wait for any write in progress before the handle goes away
+                lock (m_pipeLock)
+                {
+                    m_pipeClosed = true;
+                    Module.DisconnectNamedPipe(m_hPipe);
+                    Module.CloseHandle(m_hPipe);
+                }
+            }
         }
         //Pipe handle to listen/write to client
         private unsafe void* m_hPipe;
@@ -105,13 +132,17 @@
         //Event signaling ready to write
         private ManualResetEvent m_writeEvent;
         //Is the connection broken?
-        private bool m_brokenConnection;
+        private volatile bool m_brokenConnection;
         //The thread object
         private Thread m_thread;
         //The event signalling the thread has started
         private ManualResetEvent m_startedEvent;
         //Delegate for client listener
         private CommunicationControl.IncomingMessageDelegate m_clientListener;
+        //Lock serializing writes with the closing of the pipe
+        private readonly object m_pipeLock = new object();
+        //Has the pipe handle been closed? Only changed under m_pipeLock
+        private bool m_pipeClosed;
     
     }
 }
